When someone commits a choice in the menu bar switch picker and skipping the stopwatch countdown fails, no work item is made, yet the picker has already closed and dropped the selection. The user has to open it and find the same entry again just to retry. After a failed skip, the picker should have its selection back, and should be on screen again if it was showing when the commit began. Anything the user has since opened or selected must win over the old state. The failure must still reach the caller, and successful commits must behave as today.

CommitAsync empties the picker before it knows how the commit will end. Right after isCommitting goes true, it sets selectedEntityId to null and both isOpeningPager and isOpen to false, and only then awaits SkipStopwatchCountdownAsync. On success that order is fine, because the choice is spent. If the await throws, createWorkItem is never reached, but the choice is already gone.

The finally block does not help. It releases isCommitting and dispatches a callback that closes the native switch and refreshes it only when isOpen is true and no pager is opening. Since isOpen was cleared at the start, a failed skip normally ends with a closed menu and no selection. The exception goes to the caller, but the state needed for a retry is lost.

One way out would be to clear the fields only after the skip succeeds. I decide against that because the early clearing is visible during the await: the picker counts as closed while the commit runs, and the callback relies on isOpen being true only if something reopened it. Moving the clearing would change the successful path, and it could also wipe a selection made during the await. Keeping the old values aside and returning them on failure leaves the normal path as it is.

Two values are worth keeping: the selected entity and whether the picker was really showing. The second is not simply isOpen. The header comment says that opening the pager first closes the native switch, so a picker that is open but still waiting for its pager has nothing on screen. I therefore record it as shown only when isOpen is true and isOpeningPager is false. In the waiting case only the selection comes back, and isOpeningPager itself is never set to true again, because nothing here tells me whether that opening is still running. A stuck true would be worse than a closed menu.

The catch belongs around the skip alone, not around the whole body. Once createWorkItem has been called, the owner may have acted before throwing, and bringing the choice back would invite a second attempt at something half done. A failed skip is unambiguous, because the owner has not been asked yet. The catch rethrows with a bare throw, so the caller gets the same exception as before. A cancellation passes through it too, which is right, since that also leaves the user without a work item.

The await leaves time for the user to act, so restoring must not be blind. Before putting anything back I check whether the picker is open again, is opening a pager, or has a selection. The commit left all three empty, so any of them being set means newer use, and then the old state is dropped as a whole. Mixing an old selection into a freshly opened picker would be confusing. There is one limit: a picker that is opened and closed again during the await without a selection looks untouched and gets the old state back. I accept that, as telling the two apart would need extra tracking for a small gain.

Take a picker that is open, has entity A selected, has its pager ready, and sees the skip throw. Under the present lines selectedEntityId ends as null and isOpen as false, and the callback only closes the native switch. Under the new lines the kept values are A and true, the catch sets selectedEntityId to A and isOpen to true, and the callback closes the switch and then calls UpdateMenuBarSwitch with the current menu data. The user can commit A again at once.

Now take the same start, but the user opens the picker and selects entity B before the skip fails. Today B survives, because nothing touches the fields after the await, and the callback refreshes the menu since isOpen is true. With the change the check finds isOpen true and returns early, so B stays selected and the refresh happens just the same. If the skip succeeds in either case, the kept values are never read.

I do not update the native menu from the restoring code. The dispatched callback already closes and refreshes it in the right order, and it runs after the catch has set isOpen, so a second update would only duplicate that work. The comment there says the menu is refreshed only if something reopened the picker, which stops being the full story, so it has to mention the failed skip as well. The header comment gains the same rule.

The pager needs some thought too. A closed picker probably lets its pager go after a short delay, and ReevaluatePagerRelease is presumably where that is decided. When isOpen becomes true again I call it, so that the decision is based on the picker being open. It still has to be checked that this method is content to run while isCommitting is true, and that the menu data copes with a pager that was released during a slow skip. The existing refresh after a reopening during the await faces that second question already.

Disposal keeps its meaning. If the picker is disposed while the skip runs and the skip then fails, the restoring code returns before writing any field, and the callback returns as well. The constructor does not change, so the nullable switchPicker field that MenuBarStopwatch holds needs nothing new. A retry goes through CommitAsync like any first attempt and builds its own PreventBackgroundInsertion with a fresh Guid.

Tests should pin down a failing skip with the picker showing: selection back, menu refreshed after the close, createWorkItem not called, and the same exception at the caller. Beside that I want a failure while the pager is opening, which returns only the selection, a failure after a new selection, which keeps the new one, and a failure after disposal, which changes nothing. A successful commit should still end with no selection and a closed picker, and an exception from createWorkItem should not bring the old choice back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state behind the AppKit menu bar switch picker and its lazily made view pager.
  * Committing skips the session's stopwatch countdown and then asks the owner to create a new or
- * changed work item. Opening the pager first closes the native switch.
+ * changed work item. If the skip fails, the picker gets back the selection and the open state it
+ * had, unless it was used again in the meantime. Opening the pager first closes the native switch.
  */
 using CodeBeam.MudBlazor.Extensions.Models;
 using MudBlazor;
@@ -39,6 +40,16 @@
     private string searchText = string.Empty;
     private Guid? selectedEntityId;
 
+    /// <summary>
+    /// What a commit clears before it knows whether the countdown skip succeeds.
+    /// </summary>
+    /// <param name="SelectedEntityId">The selection at the start of the commit.</param>
+    /// <param name="WasShown">
+    /// Whether the picker was open and not waiting for its pager. While a pager is opening, the
+    /// native switch is closed, so there is nothing on screen to bring back.
+    /// </param>
+    private readonly record struct CommitRestorePoint(Guid? SelectedEntityId, bool WasShown);
+
     private async Task CommitAsync(bool isChange)
     {
         // A second commit while one is still awaiting returns at once, as does any commit after
@@ -46,6 +57,9 @@
         if (isDisposed || isCommitting)
             return;
         isCommitting = true;
+        // The state below is cleared before the outcome of the skip is known. What it held is kept
+        // so that a failed skip does not cost the user the choice.
+        var restorePoint = new CommitRestorePoint(selectedEntityId, isOpen && !isOpeningPager);
         selectedEntityId = null;
         isOpeningPager = false;
         isOpen = false;
@@ -53,7 +67,17 @@
         {
             // The work item is created only after the countdown skip finishes, and only if the
             // picker was not disposed meanwhile.
-            await clientSession.SkipStopwatchCountdownAsync(new PreventBackgroundInsertion(Guid.NewGuid()));
+            try
+            {
+                await clientSession.SkipStopwatchCountdownAsync(new PreventBackgroundInsertion(Guid.NewGuid()));
+            }
+            catch
+            {
+                // Only a failed skip is undone. Once the owner has been asked for the work item,
+                // the choice counts as used, even if the owner throws.
+                RestoreAfterFailedSkip(restorePoint);
+                throw;
+            }
             if (isDisposed)
                 return;
             createWorkItem(isChange ? StopwatchWorkItemCreation.Change : StopwatchWorkItemCreation.New);
@@ -62,7 +86,8 @@
         {
             isCommitting = false;
             // isOpen was cleared above, so the menu is refreshed only if something reopened the
-            // picker during the await.
+            // picker during the await, or if the skip failed and the picker was put back as it
+            // was.
             Dispatcher.GetForCurrentThread()!.Dispatch(() =>
             {
                 if (isDisposed)
@@ -73,6 +98,36 @@
             });
         }
     }
+
+    /// <summary>
+    /// Gives the picker back what a commit took from it, after the countdown skip has failed.
+    /// </summary>
+    /// <remarks>
+    /// The old state is dropped as a whole if the picker was used again during the skip, so that an
+    /// old selection never mixes with newer input.
+    /// </remarks>
+    /// <param name="restorePoint">The state kept at the start of the commit.</param>
+    private void RestoreAfterFailedSkip(CommitRestorePoint restorePoint)
+    {
+        if (isDisposed || IsInUseAgain())
+            return;
+        selectedEntityId = restorePoint.SelectedEntityId;
+        // A picker that was not on screen stays closed and only keeps its selection.
+        if (!restorePoint.WasShown)
+            return;
+        // The native menu is left alone here, because the end of the commit closes and refreshes
+        // it according to isOpen.
+        isOpen = true;
+        // The picker counted as closed during the skip, so the release of its pager has to be
+        // decided anew.
+        ReevaluatePagerRelease();
+    }
+
+    /// <summary>
+    /// Tells whether the picker was opened or given a selection after the running commit cleared
+    /// its state.
+    /// </summary>
+    private bool IsInUseAgain() => isOpen || isOpeningPager || selectedEntityId is not null;
 
     private async Task EnsurePagerAsync()
     {
